The example host can only press buttons whose handler takes no argument. In the scene editor a button's click can carry one static argument: a string, an int, a float, a bool, or an object from the scene. The host cannot express that. A press of a method that takes a parameter, or has overloads, crashes with a reflection exception instead of reporting that nothing fitted. When two behaviours share a method name, there is also no way to say which object should receive the click.

Presses should accept an optional argument and an optional target object, e.g. `SetVolume(0.5)` or `Canvas.Continue`. They should return false whenever nothing fits.

Today `Press` takes a method name and scans the active objects of the scene. It takes the first enabled `MonoBehaviour` whose type answers `GetMethod(method)` with something non-null, and invokes that method with `null` arguments. That is a fair model of a button wired to a parameterless handler, and nothing more. The command line and the game tests both hand a single string to `Press` and branch on its boolean result. That string is the natural place to carry more of what a real button click carries.

There are three concrete failures in those few lines.

First, `GetMethod(method)` throws `AmbiguousMatchException` as soon as the behaviour declares two public methods of that name. This happens even when one of them is parameterless and is exactly the one a button would call.

Second, when the only method of that name takes a parameter, `GetMethod` still finds it. Then `Invoke(target, null)` throws `TargetParameterCountException`. So the caller gets an exception rather than the `false` it is written to handle.

Third, a button whose persistent call carries a static argument cannot be reproduced at all. For example, `Press("SetVolume(0.5)")` asks `GetMethod` for a method literally named `SetVolume(0.5)`, gets null, and returns false.

The search is also strictly "first behaviour that has the name". If a holder script and another active script both expose `Continue`, the one that comes first in `Engine.Objects` always wins. The user cannot direct the click the way a button's target field does.

I want the string `Press` already receives to grow a small call syntax. A bare `Method` keeps meaning what it means now. `Method(value)` passes one argument. A prefix `objectName.` restricts the search to objects of that name. `Method()` counts as no argument, and a quoted `""` is the way to pass an empty string. The name of `Press` and its single string parameter stay as they are, so every existing caller compiles and behaves the same whenever it names a parameterless method.

I considered adding an overload of `Press` that takes an `object` argument. The command line, though, only has text to give. A text syntax serves both the host and the tests, and it mirrors how a button's argument is typed into an inspector field. I also considered keeping `GetMethod` and catching its exceptions. That would still pick an arbitrary candidate and could never bind an argument. Enumerating `GetMethods()` filtered by name, and trying each candidate until one binds, is the honest version of "the method that fits".

The parsing is done by its own helper, `TryParseCall`, placed after `Show`. It trims the text. If there is a `(`, the text must end in `)`; everything between them is the argument, trimmed, and an empty argument becomes no argument. The dot split happens only after the argument is cut off, so `SetVolume(0.5)` does not mistake the decimal point for an object separator. `LastIndexOf('.')` lets object names themselves contain dots. Object names with spaces, such as `Text Subtitle`, work because nothing splits on spaces. A dangling `Foo(`, an empty method name as in `(x)`, or an empty object name as in `.Foo` makes the parse fail, and `Press` returns false.

Binding is split in two. `TryBind` checks the parameter count: zero parameters when there is no argument, exactly one when there is. It also skips generic method definitions, which cannot be invoked without type arguments.

`TryConvert`, placed next to `Fill` because it resolves scene objects by name the same way `Get` does, turns the text into the parameter's type:
- A surrounding pair of double quotes is stripped for a string, or for an object name.
- `int` and `float` are parsed with the invariant culture, so `0.5` means the same on every machine.
- `bool` goes through `bool.TryParse`.
- A `GameObject` parameter gets the first scene object of that name. A component parameter gets `GetComponent(type)` on that object, in the same way `Fill` reads components.
- A quoted value for a number or bool does not fit.
- Any type outside those buttons can carry does not fit.

Each failure returns false instead of throwing, which sends the search on to the next candidate.

Overloads need a deterministic order, because almost any text also fits a string parameter. If a script had `Pick(int)` and `Pick(string)`, `Pick(3)` should reach the int overload. So the candidates are ordered with string-taking methods last. `OrderBy` is stable, so the order among the rest stays whatever reflection yields. A test should pin exactly this: an int overload beats a string overload for `3`, while `"3"` in quotes reaches only the string one.

Behaviour for today's calls is worth checking with values. Suppose the scene's first enabled active behaviour has a public parameterless `Continue`:
- Today, `Press("Continue")` invokes it with null arguments and returns true.
- After the change, `TryParseCall` yields method `Continue` with no object and no argument. `TryBind` succeeds with zero parameters, and the call is `Invoke(behaviour, null)`, the same invocation, again returning true.

Now take a behaviour whose only `Continue` is `Continue(int)`:
- Today, `Invoke(target, null)` throws `TargetParameterCountException`.
- After the change, that candidate does not bind. The search moves on to later behaviours and returns false if none fits.

A second example: `Press("obj_title.Show(\"x\")")`. Today this returns false because no method has that literal name. Afterwards, it looks only at behaviours on objects named `obj_title`, and calls a one-string `Show` there with `x`, if one exists.

Exceptions thrown by the handler itself still surface wrapped in `TargetInvocationException`, exactly as they do now. I do not want a failing handler to be disguised as "nothing to press". Static public methods were reachable through `GetMethod` before and remain reachable through `GetMethods()`, which uses the same default binding flags. The enabled and active-in-hierarchy filters stay as they are. The object filter only narrows the set further.

The doc comment on `Press` has to describe the new syntax, since it is the only place a user of the host learns it. `System.Globalization` becomes a new import for `CultureInfo` and `NumberStyles`. Nothing else in `Build`, `Fill`, `Get` or `Show` changes.

The tests I would add cover:
- A parameterless press still returning true.
- A press of a parameter-only method returning false instead of throwing.
- Each argument kind reaching its handler with the right value.
- An object-name argument resolving to the component on that object.
- `objectName.Method` choosing the named object over an earlier one.
- Malformed calls like `Foo(` returning false.

@@ -2,6 +2,7 @@
 // shared/scenes.md lists, as the engine would load it from a scene file.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using AppAdvisory.SharingSystem;
@@ -89,6 +90,31 @@
         }
     }
 
+    /// <summary>Reads a button's static argument as the parameter's type: a string (quotes optional),
+    /// an int, a float, a bool, or the name of a scene object for a GameObject or component.</summary>
+    private static bool TryConvert(string text, Type type, out object value)
+    {
+        value = null;
+        bool quoted = text.Length >= 2 && text[0] == '"' && text[^1] == '"';
+        string inner = quoted ? text[1..^1] : text;
+        if (type == typeof(string))
+            value = inner;
+        else if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+        {
+            GameObject o = Engine.Objects.FirstOrDefault(g => g.name == inner);
+            value = o == null || type == typeof(GameObject) ? o : o.GetComponent(type);
+        }
+        else if (quoted)
+            return false;
+        else if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
+            value = i;
+        else if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
+            value = f;
+        else if (type == typeof(bool) && bool.TryParse(text, out bool b))
+            value = b;
+        return value != null;
+    }
+
     /// <summary>The scene's object of that name, or a new one (always new under a parent).</summary>
     private static GameObject Get(string name, Transform parent)
     {
@@ -101,14 +127,27 @@
         return o;
     }
 
-    /// <summary>Calls the method on the first active behaviour of the scene that has it, as a
-    /// button's click does.</summary>
+    /// <summary>Calls the method on the first active behaviour of the scene that has one that fits,
+    /// as a button's click does. "Method" calls it without arguments; "Method(value)" passes the one
+    /// static argument a button may carry (a string, int, float or bool, or the name of a scene object
+    /// for a GameObject or component parameter); "object.Method" looks only at that object's behaviours.
+    /// False when nothing fits.</summary>
     public static bool Press(string method)
     {
-        MonoBehaviour target = Engine.Objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<MonoBehaviour>())
-            .FirstOrDefault(b => b.enabled && b.GetType().GetMethod(method) != null);
-        target?.GetType().GetMethod(method).Invoke(target, null);
-        return target != null;
+        if (!TryParseCall(method, out string objectName, out string name, out string argument))
+            return false;
+        IEnumerable<MonoBehaviour> behaviours = Engine.Objects
+            .Where(o => o.activeInHierarchy && (objectName == null || o.name == objectName))
+            .SelectMany(o => o.GetComponents<MonoBehaviour>()).Where(b => b.enabled);
+        foreach (MonoBehaviour behaviour in behaviours)
+            foreach (MethodInfo info in behaviour.GetType().GetMethods().Where(m => m.Name == name)
+                .OrderBy(m => m.GetParameters().Any(p => p.ParameterType == typeof(string))))
+                if (TryBind(info, argument, out object[] arguments))
+                {
+                    info.Invoke(behaviour, arguments);
+                    return true;
+                }
+        return false;
     }
 
     /// <summary>The screen: every active object with its texts, buttons, images and sounds.</summary>
@@ -128,6 +167,48 @@
             Console.WriteLine("  " + string.Join(" ", parts));
         }
     }
+
+    /// <summary>Splits "object.Method(argument)" into its parts; the object and the argument are
+    /// optional, and "Method()" has no argument.</summary>
+    private static bool TryParseCall(string call, out string objectName, out string method, out string argument)
+    {
+        objectName = null;
+        argument = null;
+        method = call.Trim();
+        int open = method.IndexOf('(');
+        if (open >= 0)
+        {
+            if (!method.EndsWith(')'))
+                return false;
+            argument = method[(open + 1)..^1].Trim();
+            if (argument.Length == 0)
+                argument = null;
+            method = method[..open].TrimEnd();
+        }
+        int dot = method.LastIndexOf('.');
+        if (dot >= 0)
+        {
+            objectName = method[..dot];
+            method = method[(dot + 1)..];
+        }
+        return method.Length > 0 && objectName != string.Empty;
+    }
+
+    /// <summary>The arguments for the method: none, or its one parameter read from the text;
+    /// false when they do not fit.</summary>
+    private static bool TryBind(MethodInfo info, string argument, out object[] arguments)
+    {
+        arguments = null;
+        ParameterInfo[] parameters = info.GetParameters();
+        if (info.IsGenericMethodDefinition || parameters.Length != (argument == null ? 0 : 1))
+            return false;
+        if (argument == null)
+            return true;
+        if (!TryConvert(argument, parameters[0].ParameterType, out object value))
+            return false;
+        arguments = [value];
+        return true;
+    }
 }
 
 /// <summary>The plane's animation clip, as the engine would play it: 6 s in "Base Layer.plane",
